Creating an interstitial takes the name of an ad network, yet that name has no effect: every request produces the AdMob implementation, and the name appears only in a failure message. A project that wants to serve interstitials from another network, or from its own house ads, has to change this class to do it.

Let game code supply its own implementation for a named network, and withdraw it again, so that creation honours the name. Networks nobody has supplied anything for, including a missing name, must keep getting AdMob as they do today.

Create accepts stype, key1 and pID, but only the last two influence what comes back. The body unconditionally constructs an AdMobInterstitialImpl from key1 and pID, and stype is merely appended to the text of the assertion that follows. The comment above the method says as much. So the parameter looks like a selector and behaves like a label.

The assertion itself shows the gap. It checks that interstitial is not null and speaks of an UnknownType, which only makes sense if some types are known and others are not. With a constructor call directly above it, the variable can never be null at that point, so the check cannot fail. The class has the shape of a factory without any selection in it.

The caller side already carries the information. AdManager passes order.adNetwork, order.primaryKey and order.placementID into Create, then calls Initialize and Load on the result through the base type. Nothing in that sequence depends on AdMob, so if Create picks a different subclass, the manager needs no change. That makes this class the right place for the choice.

The obvious alternative is a switch on stype with one branch per network. I reject it because each new network would then mean touching this file and making the base class depend on another SDK wrapper. It would also force me to decide what the existing network names mean, and those probably come from configuration I should not reinterpret. A table of creators that game code fills in keeps the base class ignorant of everything except its AdMob default. I give the creator its own delegate type rather than a bare Func, so that the two arguments keep the names key1 and pID and the rule about fresh instances has somewhere to be documented.

Compatibility decides the fallback. Today an order naming any network at all yields an AdMob interstitial, and a project that registers nothing must see exactly that. So a name without a creator goes to the same constructor call as before, not to a failure. It would be tempting to make the UnknownType assertion fire for unregistered names, but that would turn working orders into errors, so I leave it alone. It does become meaningful in one case: a registered creator that returns null now reaches it.

Take Create with stype "house", key1 "k1" and one placement ID. Under the present lines the result is an AdMobInterstitialImpl built from "k1" and that array, whatever the project intends. Under the new lines, with a creator registered for "house", that creator is called with "k1" and the same array, and its return value is what Create hands back. With no such registration, the result is the AdMobInterstitialImpl again.

A null stype needs care. At present it is harmless, because concatenating null into a message is fine. A dictionary lookup with a null key throws, however, so the lookup has to be skipped when stype is null, and Create(null, "k1", ids) continues to give an AdMobInterstitialImpl. I also match names without regard to case. Because a miss falls back silently to AdMob, a registration for "House" that failed to match an order saying "house" would be hard to notice.

The listener assignment after the assertion stays where it is and applies to both routes, so a custom implementation receives its own AdManagerCallbackListener in admanagerCallback just as the AdMob one does. This is also why a creator has to return a new object every time: handing out a shared instance would have its listener replaced on the next Create. I state that on the delegate instead of trying to detect it.

Registration needs a few plain rules. Registering a name twice replaces the earlier creator, which lets a project substitute its own class for an existing network name too. An empty name or a missing creator is a programming mistake, so it asserts in the way this class reports other misuse, and then returns without storing anything that would break a later Create. Removal reports whether there was something to remove. Neither operation touches interstitials that already exist, so registration should happen before the manager starts creating ads. The table is static and has no locking; I assume ads are set up on Unity's main thread, which is probably how the manager works.

Tests should pin down that an unregistered name and a null name both give AdMobInterstitialImpl, that a registered creator receives key1 and pID unchanged, that lookup ignores case, that a second registration wins, and that removal brings the AdMob default back. Since the table is static, each test has to unregister what it adds. The comments claiming that Create always builds AdMob become false and need rewording along with the behaviour.

@@ -1,12 +1,14 @@
 /*
- * Base class for interstitial display ads. Create always builds an AdMob implementation, whatever
- * stype says, and attaches a new AdManagerCallbackListener. Every virtual member here only asserts
+ * Base class for interstitial display ads. Create builds the implementation registered for stype,
+ * or the AdMob one when nothing is registered for it, and attaches a new
+ * AdManagerCallbackListener. Every virtual member here only asserts
  * false, so subclasses override them. The IsLoaded and IsLoadable properties just call the
  * overridable Impl methods.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
 using System;
+using System.Collections.Generic;
 ///디스플레이 광고
 namespace PriveLio.Promotion
 {
@@ -32,13 +34,54 @@
     public bool IsLoadable{get{return IsLoadableImpl();}}
 
     /// <summary>
-    /// stype appears only in the assert message. key1 and pID go to the AdMob constructor.
+    /// Builds an interstitial for one ad network from the key1 and pID given to Create. It has to
+    /// return a new instance on every call, because Create attaches a listener to the result.
+    /// </summary>
+    public delegate Interstitial Creator(string key1, string[] pID);
+
+    /// <summary>
+    /// Registered creators by ad network name. Names match without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, Creator> creators =
+        new Dictionary<string, Creator>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Makes Create use creator for the ad network stype. A second call for the same network
+    /// replaces the first. Interstitials that already exist are not affected.
+    /// </summary>
+    public static void Register(string stype, Creator creator)
+    {
+        if (string.IsNullOrEmpty(stype) || creator == null)
+        {
+            Debugger.Assert(false, "PriveLio.Promotion.Interstitial.Register(). " +
+                    "You have to give a network name and a creator.");
+            return;
+        }
+        creators[stype] = creator;
+    }
+
+    /// <summary>
+    /// Removes the creator for stype, so that Create builds the AdMob implementation for it again.
+    /// Returns false if none was registered.
+    /// </summary>
+    public static bool Unregister(string stype)
+    {
+        return stype != null && creators.Remove(stype);
+    }
+
+    /// <summary>
+    /// stype selects the creator given to Register. A null stype, or one without a creator, gets the
+    /// AdMob implementation. key1 and pID go to the creator or to the AdMob constructor.
     /// </summary>
     public static Interstitial Create(string stype, string key1, string[] pID)
     {
         Interstitial interstitial = null;
         
-        interstitial = new AdMobInterstitialImpl(key1,pID);
+        Creator creator;
+        if (stype != null && creators.TryGetValue(stype, out creator))
+            interstitial = creator(key1,pID);
+        else
+            interstitial = new AdMobInterstitialImpl(key1,pID);
         
         Debugger.Assert(interstitial != null, "Interstitial.Create Fail : UnknownType " + stype );
         interstitial.admanagerCallback = new AdManagerCallbackListener();
